When a visited player's hearts reach the full count, the treasure box button only switches from disabled to normal and the hint button disappears. That is easy to miss, so players may leave without opening the box. Make the box button draw attention to itself with a short animation when it becomes available. It should play once each time the box becomes available, not on every redraw of the hearts.

ShowHeart treats the box as available when heartnum equals heartAddCount. In that case it sets baoxiang to its NORMAL control state and shrinks tishi to zero scale. Otherwise baoxiang goes to DISABLED and tishi returns to full scale. Nothing else happens at the moment the box opens up, whereas gaining a heart at least produces the message 红心数+1. The more valuable event is the quieter one.

I want a short scale pulse on baoxiang, started from the full branch, because that branch is the one place that decides the box can be opened. Starting it there unconditionally is wrong, though. The comment in InitItem says that it calls SetInfo and that Initialize calls it again afterwards, and SetInfo probably reaches ShowHeart each time, so the pulse would start twice on entry. A boolean, boxReadyShown, remembers that the current full state has been announced. The else branch clears it, so hearts that drop and fill again earn a new pulse. InitItem clears it too, so a panel initialised again for another visit starts fresh. Another log message would be simpler, but it could land on top of the heart message and would not point at the button.

With 10 of 10 hearts on entry, the present lines enable baoxiang and hide tishi, and that is all. With the new lines the first pass also sets boxReadyShown and starts the coroutine, and a second pass finds the flag set and starts nothing. With 9 of 10, baoxiang stays disabled, tishi stays visible and no pulse plays; when a later redraw sees 10 of 10, the pulse plays once. The comparison remains exact equality, so 11 of 10 still counts as not available and does not pulse.

The coroutine waits 0.1 s before animating, so the control state change settles first. The hearts could be redrawn as not full in that gap, so it checks the flag again after the wait and gives up if it has been cleared. The pulse starts at 1.4 times the button's own localScale and ends at that scale over 0.8 s. I read the scale from the button instead of assuming Vector3.one, since the layout may give it another size. The weak spot is a second pulse starting while the first still runs, which would take an enlarged scale as the resting one; that needs the hearts to leave the full count and return to it, or the panel to be initialised again, within about a second, so I accept it. Whether the button's own state transitions also touch its scale still has to be checked in the prefab.

The friend_Openbox reply comes in through RevcNetFriend_Openbox, which probably redraws the hearts afterwards. If the count is still full at that point the flag keeps the box quiet, and if it has dropped the flag is cleared. A check in the running game should pin down one pulse on entering with full hearts, none with 9 of 10, one when the count becomes full while the panel is open, and the button back at its normal size afterwards.

@@ -67,7 +67,27 @@
         GMLog.CreatGMLog("红心数+1", CLUILabel.Enum_NormalColor.Huang, 0.2f);
     }
 
+    // True once the current full heart count has been announced on the baoxiang button.
+    bool boxReadyShown = false;
+
+    IEnumerator PlayBoxReadyAni()
+    {
+        // Waits 0.1 s for the control state to settle, then scales the baoxiang button from 1.4
+        // times its own size back to normal. Does nothing if the hearts are no longer full by then.
+        yield return new WaitForSeconds(0.1f);
+        if (!boxReadyShown)
+        {
+            yield break;
+        }
+        GameObject box = GetSprite<UIButton>("baoxiang").gameObject;
+        Vector3 normalScale = box.transform.localScale;
+        GUIUtils.PlayAnimation(box, EZAnimation.ANIM_TYPE.Scale,
+            0, 0.8f, EZAnimation.EASING_TYPE.SinusoidalOutIn, normalScale * 1.4f, normalScale);
+    }
+
     void InitItem() {
+        // A newly initialized panel may announce a full heart count again.
+        boxReadyShown = false;
         // Both badge items start with all sprites hidden, so that SetInfo shows just one of each.
         // InitItem already calls SetInfo, and Initialize calls it again afterwards.
         GetSprite<CLUIItem>("vipItem").SetParent(this);
@@ -154,11 +174,19 @@
         {
             GetSprite<UIButton>("baoxiang").SetControlState(UIButton.CONTROL_STATE.NORMAL);
             GetSprite<UIButton>("tishi").transform.localScale = Vector3.zero;
+            // ShowHeart runs several times for the same count, so the flag keeps the animation to
+            // one play each time the hearts become full.
+            if (!boxReadyShown)
+            {
+                boxReadyShown = true;
+                StartCoroutine(PlayBoxReadyAni());
+            }
         }
         else
         {
             GetSprite<UIButton>("baoxiang").SetControlState(UIButton.CONTROL_STATE.DISABLED);
             GetSprite<UIButton>("tishi").transform.localScale = Vector3.one;
+            boxReadyShown = false;
         }
     }
 
